While the map is travelling to an island, Back does not go back. Calling `GoBack` finds no rule for a running transition, and touching the on-screen back button counts as an ordinary touch: it skips ahead and opens the level list. A player who picked the wrong island has to go forward before being able to leave.

Back during a map transition, on screen or through `GoBack`, should cancel it and return to the island list, and the level list should not appear afterwards. A touch anywhere else should still skip straight to the level list.

The menu treats a map transition as a state of its own. The level list is hidden, `_bMapTransition` is set, and the list comes back once the map has arrived and a further second has passed. What is missing is a way out of that state. There are two ways to finish a transition, waiting and touching, and both end with `_listLevels.Enable(true)`. Neither lets the player say no.

The cause in `GoBack` is simple. It is a chain that closes the first open panel it matches, going from the end screen straight to the level list. Nothing in that step asks about `_bMapTransition`. During a transition the level list is hidden, so that test fails and the press falls through to the later panels. If none of them is open either, the player hears the click, because the sound plays even when no panel matches, and the transition carries on to the level list as if nothing had been pressed.

The on-screen button has a different cause with a worse result. `TouchesBegan` looks at `_bMapTransition` before it looks at where the touch landed. Any touch during a transition clears the flag, opens the level list and is withheld from the widgets. The back button's callback therefore never receives that touch, and pressing Back moves the player forward.

The destination should be the island list. It is where the level list itself leads when the player backs out of it, so cancelling early lands in the same place as waiting for the level list and then pressing Back. Going to the main menu would skip a level, which goes against the rule that one press goes back one level. I use the same destination for every transition, since remembering where each one started would add state for little gain.

In the chain I put the new case directly after the end screen and before the level list. The end image covers the whole screen when it is up, so it should stay the first thing Back closes, and its branch stays as it is. The transition has to come ahead of the ordinary panels, because otherwise a panel that happened to be enabled would take the press while the transition kept running behind it and later brought up the level list uninvited.

For the touch path I considered calling `GoBack` straight from `TouchesBegan` when the finger is on the button. I prefer to let that one touch through to `_uiRoot`, as happens outside a transition. The button already has a callback that leads to `GoBack`, and going through it keeps one route for the action. A direct call would risk acting twice: I would have to check whether the widget also reacts when the finger lifts, in which case one tap could close the transition and then the island list as well.

Deciding whether a touch is on the button needs its area. The constructor currently has 4, 4, 90 and 60 written inline as two vectors. Repeating those numbers in a hit test would let the two drift apart, so I keep one rectangle, `BackButtonArea`, and use it both to build the widget and to test the touch. The integers convert to the same float values, so the button stays where it is and keeps its size. I also check `_backButton._bEnabled`, so that a disabled button does not leave a dead corner where a touch neither skips nor cancels.

Take a touch at (40, 30) during a transition. Under the present lines the flag goes to false and the level list opens. Under the new lines 40 lies between 4 and 94 and 30 between 4 and 64, so the touch goes to the widget tree, and the back button should then run `GoBack`, which clears the flag and opens the island list. A touch at (400, 240) is outside the area and opens the level list in both cases. So does (94, 30), because `Rectangle.Contains` excludes the right edge.

Ending a transition now happens in three places with two outcomes, so I give it one small method, `EndMapTransition`, that clears the flag and opens the right list. The timed path uses it as well and keeps its behaviour: with `_titleTime` at 0.995 and a frame of about 0.017 seconds the sum passes 1.0, is clamped to 1.0, and the level list opens. On the cancelling side the method also disables the level list explicitly, matching what the ordinary level list branch does when it closes.

Timing has one awkward case. If the widget acts when the finger lifts and not when it lands, the transition can run out between the two. The level list is then open when `GoBack` runs, and its own branch takes the player to the island list, so the outcome is the same. The map animation is not stopped on cancel. With the flag cleared the timed path no longer fires, so the level list cannot turn up late, and I expect a later island selection to start a fresh animation anyway.

Compatibility is mostly a matter of leaving the public surface alone. The main game class calls `GoBack` without arguments, and the test fixture resets `_bMapTransition` by assigning to it directly, so the flag stays a public writable field and the method keeps its signature. The change callers would notice is the one wanted: Back during a transition now has an effect, and a touch within the button's area no longer skips ahead. The comments at the top of the file, on `GoBack` and in `TouchesBegan` describe the old rules and need to follow.

Tests should start a transition, call `GoBack`, and check that the flag is false, the island list is enabled and the level list is not, then draw past the one-second wait and check again that the level list stays hidden. A second case should tap the centre of the back button and expect the same result. A third should touch the middle of the screen and still get the level list, and points on either side of the button's edge would pin down the hit area.

@@ -3,8 +3,9 @@
  * builds one widget tree under a root, with a back button and several panels, sends touches to it,
  * and draws the map behind some panels. Map transitions (IntroWorld, SelectWorldTransition) hide
  * the level list, start a map animation and set _bMapTransition. Update, run from DrawUI, shows
- * the list again once the map arrives and a further second has passed, and a touch ends the
- * transition early.
+ * the list again once the map arrives and a further second has passed. A touch ends the
+ * transition early. Back, on screen or through GoBack, cancels it and shows the island list
+ * instead.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -77,6 +78,10 @@
         public bool _bMapTransition;
         public float _titleTime;
 
+		// Screen area of the back button. The widget is built from it, and touches made during a
+		// map transition are tested against it.
+		private static readonly Rectangle BackButtonArea = new Rectangle(4, 4, 90, 60);
+
 		public MenuView( Game1 game )
 		{
 			_game = game;
@@ -87,7 +92,9 @@
             // The root is marked as such before any child widget is added.
             _uiRoot.SetRoot();
 
-			_backButton = new UIButton( new Vector2(4.0f, 4.0f), new Vector2(90.0f, 60.0f) );
+			_backButton = new UIButton(
+				new Vector2(BackButtonArea.X, BackButtonArea.Y),
+				new Vector2(BackButtonArea.Width, BackButtonArea.Height) );
 			_backButton._bEnabled = true;
 			_backButton._bIsToggleable = true;
 			_backButton._texture = (int)ETextures.UIBack;
@@ -127,7 +134,8 @@
 
 		/// <summary>
 		/// Only the first open panel matched in this order is closed, so one press goes back one
-		/// level. The end screen and the level list return to the island list. Credits return to
+		/// level. The end screen and the level list return to the island list. A running map
+		/// transition is cancelled and also returns to the island list. Credits return to
 		/// options. Every other panel returns to the main menu, and options saves game data first.
 		/// The click sound plays even when no panel matches.
 		/// </summary>
@@ -138,6 +146,13 @@
 			{
 				_bIsShowingEnd = false;
 				_listIslands.Enable(true);
+			}
+			else
+			if (_bMapTransition)
+			{
+				// Checked before the ordinary panels, so that the level list does not open later
+				// on top of whatever the player went back to.
+				EndMapTransition(false);
 			}
 			else
 			if (true == _listLevels._bEnabled)
@@ -193,14 +208,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Ends the map transition and opens the list that follows it: the level list when the
+		/// player goes on to the island, the island list when the player backs out. The map
+		/// animation is not stopped, but with the flag cleared Update no longer opens the level
+		/// list when the map arrives.
+		/// </summary>
+		private void EndMapTransition(bool bShowLevels)
+		{
+			_bMapTransition = false;
+			if (bShowLevels)
+			{
+				_listLevels.Enable(true);
+			}
+			else
+			{
+				_listLevels.Enable(false);
+				_listIslands.Enable(true);
+			}
+		}
+
+		/// <summary>
+		/// True when the back button is enabled and the location lies within its area.
+		/// </summary>
+		private bool IsOnBackButton(Vector2 location)
+		{
+			return _backButton._bEnabled && BackButtonArea.Contains((int)location.X, (int)location.Y);
+		}
+
         public override void TouchesBegan(Vector2 location)
         {
 			// A touch during a transition ends it at once and shows the level list, and that touch
-			// is not passed on to the widgets.
-			if (_bMapTransition)
-			{
-				_bMapTransition = false;
-				_listLevels.Enable(true);
+			// is not passed on to the widgets. A touch on the back button is the exception: it is
+			// passed on, so that the button's callback can cancel the transition through GoBack.
+			if (_bMapTransition && !IsOnBackButton(location))
+			{
+				EndMapTransition(true);
 			}
 			else
 			{
@@ -232,8 +275,7 @@
                 if ( _titleTime > 1.0f )
                 {
                     _titleTime = 1.0f;
-                    _bMapTransition = false;
-                    _listLevels.Enable(true);
+                    EndMapTransition(true);
                 }
             }
 		}
